Converting a KMZ archive that holds several PNG images leaves only one JPEG behind. Each image overwrites the one before it, and the method returns false even when a file was written, so a caller cannot tell that anything was lost or saved.

Please offer a conversion that keeps every image: the first at the given destination, the later ones beside it with _2, _3 and so on before the extension, and the list of written paths handed back in order. The existing conversion should keep writing the same single file, but return true once an image has been written.

KMZ_to_JPG walks the entries of the zip archive and handles every entry whose name ends in .png. Each one ends in the same call, File.WriteAllBytes with destinationPath, so the path never varies with the image. The comment above the suffix check says as much: with several PNGs, the last one processed is what remains. For an archive with one overlay that is harmless. For one with several, all but the last are converted at full cost and then overwritten.

The second half of the need is the answer the caller gets. The method starts with returnValue set to false and finishes by returning it, with nothing in between that sets it to true. A successful conversion and an archive without any PNG therefore look identical from outside. Silent loss of images is worse when the only signal the method has says the same thing every time, so I treat both as one matter: the caller should be able to see what came out of the archive.

I do not want to change where the existing method writes. Someone who passes one destination probably expects exactly one file there, and extra files appearing beside it would be a surprise. So keeping all images becomes a separate public method, KMZ_to_JPGs, with the same two string arguments. It returns a List<string> of paths, because a plain bool would leave the caller guessing how many files exist, and probing the folder for numbered names could pick up leftovers from an earlier, larger archive.

The two methods differ only in how a path is chosen for an image. The zip walk, the white background and the JPEG encoding are the same, and copying them would give two places to maintain. I let the present body become a private method, WriteKMZImages, that takes a Func<int, string> from image number to path. KMZ_to_JPG passes a function that always gives destinationPath, and the new method passes one that numbers it. A bool switch on the existing method would also work, but it would still leave the return type too poor to carry the paths.

For naming, the archive's own entry names are tempting, but entry.Name is only the last part of an entry's path, so two folders inside one archive can each hold an image with the same name and the overwriting would return by another door. Numbers cannot collide within one run. The first image takes the destination exactly as given, which means an archive with a single PNG yields the same path from either method. From the second on, the number goes between the file name and the extension.

Take an archive holding roads.png and then parcels.png, converted to out/map.jpg. Today out/map.jpg is written twice, ends up showing parcels, and the result is false. Afterwards KMZ_to_JPG still leaves parcels in out/map.jpg but returns true. KMZ_to_JPGs leaves roads in out/map.jpg and parcels in out/map_2.jpg, and returns those two paths in that order. The shared destination thus holds the last image with one method and the first with the other, which is worth a comment on each.

An archive with no matching entry is the other useful example. Today KMZ_to_JPG writes nothing and returns false, and that stays right: the list is empty, so the count test gives false. The new method returns an empty list rather than null, so a caller can loop over it directly. I base the bool on the count of images written and not on whether the destination exists, because a file left there by an earlier conversion would make an existence check say true for an archive that produced nothing.

The path building has a few small cases. A bare map.jpg has an empty directory part, and Path.Combine with an empty first part gives map_2.jpg. A name with several dots, such as north.site.jpg, becomes north.site_2.jpg, since only the last extension is split off. A destination without an extension simply gets the suffix at its end. Existing files at any of the numbered paths are replaced, just as WriteAllBytes replaces the destination today.

The number comes from the count of paths already recorded, so entries that are skipped do not leave gaps. The suffix match itself remains case-sensitive; widening it would change which image wins in the existing conversion, and that is a different question. The comment beside it has to lose its claim about one shared destination, which is no longer true of the shared code, and that claim moves to KMZ_to_JPG, where it still holds. The file's opening summary needs a mention of the new conversion, and List<string> needs its namespace imported.

Tests should build a small archive with two PNGs of different solid colours and a non-image entry between them. They should pin that the old method leaves only the second colour at the destination and returns true, that the new one returns exactly two paths numbered without a gap, and that each file has its own colour. An archive without PNGs should give false and an empty list, including when a file already sits at the destination. Callers that branch on the old result deserve a check, since true is now possible.

@@ -3,9 +3,11 @@
  * .gkt_vaf files, found by swapping the extension. It renders them through CRGISOverlay in the
  * shape file's own style and reports success by checking the destination file. KMZ_to_JPG opens
  * the source as a zip archive, flattens each .png entry onto white and writes it as JPEG to the
- * destination.
+ * destination. KMZ_to_JPGs converts in the same way but gives every image a file of its own and
+ * returns the paths it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using RenraTec.Models;
@@ -51,18 +53,36 @@
             return returnValue;
         }
 
+        // Writes every image to the one destination path, so with several PNGs the last one
+        // processed is what remains. Returns true when at least one image was written.
         public static bool KMZ_to_JPG(string sourceSHPPath, string destinationPath)
         {
-            bool returnValue = false;
+            List<string> writtenPaths = WriteKMZImages(sourceSHPPath, imageNumber => destinationPath);
+
+            return writtenPaths.Count > 0;
+        }
+
+        // Keeps every image. The first one goes to the destination path itself, the later ones
+        // beside it with _2, _3 and so on before the extension. Returns the written paths in
+        // archive order; the list is empty when the archive holds no PNG.
+        public static List<string> KMZ_to_JPGs(string sourceKMZPath, string destinationPath)
+        {
+            return WriteKMZImages(sourceKMZPath, imageNumber => GetNumberedPath(destinationPath, imageNumber));
+        }
+
+        // Converts each PNG in the archive and writes it to the path that pathForImage gives for
+        // its number, counting from 1. Returns one path per image written.
+        private static List<string> WriteKMZImages(string sourceSHPPath, Func<int, string> pathForImage)
+        {
+            List<string> writtenPaths = new List<string>();
             FileInfo SHPF = new FileInfo(sourceSHPPath);
 
             using (ZipArchive archive = ZipFile.OpenRead(sourceSHPPath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    // The suffix match is case-sensitive. Every matching entry is written to the
-                    // same destination path, so with several PNGs the last one processed is what
-                    // remains.
+                    // The suffix match is case-sensitive. Entries that do not match are skipped
+                    // and do not use up an image number.
                     if (entry.Name.EndsWith(".png"))
                     {
                         using (Stream input3File = entry.Open())
@@ -86,14 +106,30 @@
                                 input4File.CopyTo(memStream);
                                 imageBytes = memStream.ToArray();
                             }
-                            File.WriteAllBytes(destinationPath, imageBytes);
+
+                            string imagePath = pathForImage(writtenPaths.Count + 1);
+                            File.WriteAllBytes(imagePath, imageBytes);
+                            writtenPaths.Add(imagePath);
 
                         }
                     }
                 }
             }
 
-            return returnValue;
+            return writtenPaths;
+        }
+
+        // Image 1 keeps the path as given; image 2 of "map.jpg" becomes "map_2.jpg".
+        private static string GetNumberedPath(string path, int imageNumber)
+        {
+            if (imageNumber == 1)
+            {
+                return path;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(path) + "_" + imageNumber + Path.GetExtension(path);
+
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
         }
 
     }
